Deleting a scheduled-restore target database can damage data that belongs to other targets. The cleanup finds one source through the first revision linked to the target. It then deletes every revision of that source, and the source itself, even when another target still links to those revisions. Those links are left pointing at nothing. If the target's revisions come from more than one source, only one source is cleaned up and the rest stay behind as orphans. A source, and its revisions, should go only when no other target still depends on them. Every source that becomes unused should be cleaned up. The method's true/false result should stay as it is.

Today `DeleteTargetDatabase` runs a LINQ query before the transaction. It joins `SchRestore_Revisions` to `SchRestore_Rev2TargetDbs` for the given target and takes `FirstOrDefault()`. If that revision has a `SourceDatabaseId`, the value goes into `iSourceDatabaseId`. Inside the transaction, the method deletes the target's link rows. If `iSourceDatabaseId > 0`, it then deletes every revision with that source and the source row itself. Last, it deletes the target row, and that delete alone decides the boolean result.

This has two defects. First, the query has no ordering and stops at one row. When the target's revisions come from several sources, only one of them is seen, and which one is not defined. Second, the revision delete is scoped to the source, not the target. The existing comment says so: "Every revision of that source is deleted, not only the ones linked to this target." If a second target links to a revision of the same source, its `SchRestore_Rev2TargetDbs` rows survive, but the revision they point at is gone. The source row is gone too.

Here is an example. Target 5 links to revision 10 (source 3) and revision 11 (source 4). Target 6 links to revision 12 (source 3). Suppose the present query picks revision 10 when deleting target 5. Then revisions 10 and 12 are deleted, and source 3 is deleted. Target 6's link to revision 12 is left dangling. Revision 11 and source 4 are kept, although nothing links to them any more. If the query happens to pick revision 11 instead, source 4 is cleaned and source 3 is left untouched. So the outcome depends on row order.

The fix has two parts. The lookup collects every distinct non-null `SourceDatabaseId` of the revisions linked to the target. The per-source cleanup becomes conditional: a source and its revisions are removed only when, after this target's links are gone, no link row anywhere still refers to a revision of that source. With the example above, deleting target 5 gives sources {3, 4}. After target 5's links are removed, the count for source 3 is 1, because target 6 still links to revision 12, so source 3 and all its revisions stay. The count for source 4 is 0, so revision 11 and source 4 are deleted. Target 6 remains consistent.

I do the "still needed" check inside the transaction, as a `SELECT COUNT(*)` over the join of links and revisions, rather than in the LINQ lookup. The check has to see the state after this target's links are deleted. Only the transaction sees that state, because the link delete runs there first. Doing the count on the same transaction also keeps the check and the deletes together. A check done earlier through `Context` could go stale before the deletes run. The link delete already runs first, so the ordering comment there gets a note that this ordering is now required. The check relies on it.

I also considered a narrower rule: when a source is shared, delete only the revisions that no longer have any link. I rejected it. A source can have revisions that were never linked to any target, and that rule would wipe them out even though the source stays. That would be a new kind of data loss. Keeping a shared source intact, with all its revisions, is the conservative choice. When a source is not shared, its revisions are still deleted wholesale, as before. By then none of them is linked to any target, so nothing is left dangling.

The count goes through a small static helper next to `AddParameter`. It calls `ExecuteScalar` and converts the result with `Convert.ToInt32`. It treats null or `DBNull` as zero, though `COUNT(*)` should always return a number. That needs `using System;`. The list of ids is a `List<int>`, which needs `System.Collections.Generic`. Building the command uses `_SettingsSR.Engine.CreateCommand(transaction, ...)` and `AddParameter`, the same way the existing deletes do, so no new engine API is involved.

On the LINQ side, the query now selects `r.SourceDatabaseId.Value`, filters on `HasValue` in the where clause, then calls `Distinct().ToList()`. LINQ to SQL translates this into a distinct select, so the database returns each source once. A target with no linked revisions, or with revisions whose source is null, gives an empty list. The loop then does nothing and the source tables stay untouched, as today when `iSourceDatabaseId` stayed 0. The name `iSourceDatabaseId` survives as the loop variable, so the inner deletes read as before. The comments at the declaration and before the transaction change to describe the list and the sharing rule.

The result is still taken only from the target row delete, so callers see the same true/false for the same target state. The comment saying it returns false even when link, revision or source rows were removed still holds. No public signature changes. The caller that obtains the adapter from `ServiceCore` in the tests keeps working unchanged. The SQL text for the existing deletes stays the same. The only new statement is a read.

One edge case: the same source can appear under several revisions of one target. The distinct list means each source is checked and deleted once, so there is no second attempt to delete a source row that is already gone. Another: a source could be shared through a link row that points at a revision of that source while the revision itself belongs to this target. That case is still caught, because the count joins on the source, not on the target.

Tests should pin down several things. A source shared with another target survives deleting one of them, along with its revisions, and the other target's links still resolve. A target whose revisions span two unshared sources leaves neither source behind. A target with no revisions still deletes its row and returns true. Deleting an already-missing target still returns false.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Data.Linq;
@@ -16,35 +18,29 @@
         public bool DeleteTargetDatabase(int targetDatabaseId)
         {
             bool bWereChanges = false;
-            // Zero means no source was found. A target with no linked revision, or one whose
-            // revision has a null source, leaves the source tables untouched.
-            int iSourceDatabaseId = 0;
+            // Every distinct source reached through the revisions linked to the target. An empty
+            // list, for a target with no linked revision or only revisions with a null source,
+            // leaves the source tables untouched.
+            List<int> sourceDatabaseIds;
 
-            // The lookup runs before the transaction and takes the first revision linked to the
-            // target. Its source id then drives the source cleanup inside the transaction.
-            var query = (from r in Context.SchRestore_Revisions
-                         join r2d in Context.SchRestore_Rev2TargetDbs
-                             on r.Id equals r2d.RevisionId
-                         where r2d.TargetDatabaseId == targetDatabaseId
-                         // really should be distinct or last or single, but we delete all rev2db entries for the target
-                         select r
-                ).FirstOrDefault();
+            // The lookup runs before the transaction and gathers the sources of all revisions
+            // linked to the target, not only the first one. Whether each source is still needed
+            // by another target is decided inside the transaction.
+            sourceDatabaseIds = (from r in Context.SchRestore_Revisions
+                                 join r2d in Context.SchRestore_Rev2TargetDbs
+                                     on r.Id equals r2d.RevisionId
+                                 where r2d.TargetDatabaseId == targetDatabaseId
+                                       && r.SourceDatabaseId.HasValue
+                                 select r.SourceDatabaseId.Value
+                ).Distinct().ToList();
 
-            if (query != null)
-            {
-                // we should have zero or one source database ids
-                if (query.SourceDatabaseId.HasValue)
-                {
-                    iSourceDatabaseId = query.SourceDatabaseId.Value;
-                }
-            }
-
-
-            // All four deletes share one transaction. Rows that refer to others go first: links,
-            // then revisions, then the source, then the target.
+            // All deletes share one transaction. Rows that refer to others go first: links,
+            // then revisions, then the source, then the target. A source and its revisions are
+            // removed only once no other target links to any of its revisions.
             _SettingsSR.Engine.ExecuteInTransaction(transaction =>
                 {
-                    // remove the rev2target records that point to the database
+                    // remove the rev2target records that point to the database; this must come first
+                    // so that the checks below only see links held by other targets
                     IDbCommand cmd =
                         _SettingsSR.Engine.CreateCommand(transaction,
                         "DELETE FROM SchRestore_Rev2TargetDbs WHERE TargetDatabaseId = @TargetDatabaseId");
@@ -52,17 +48,28 @@
                     cmd.ExecuteNonQuery();
 
                     // this part will primarily be for cleaning unused scheduled restore db data
-                    if (iSourceDatabaseId > 0)
+                    foreach (int iSourceDatabaseId in sourceDatabaseIds)
                     {
-                        // in the case of scheduled restore, there should only be one or zero per schedule
+                        // a source is kept, with all its revisions, while another target still
+                        // links to one of them
+                        cmd =
+                            _SettingsSR.Engine.CreateCommand(transaction,
+                            "SELECT COUNT(*) FROM SchRestore_Rev2TargetDbs r2d " +
+                            "INNER JOIN SchRestore_Revisions r ON r.Id = r2d.RevisionId " +
+                            "WHERE r.SourceDatabaseId = @SourceDatabaseId");
+                        AddParameter(cmd, "@SourceDatabaseId", iSourceDatabaseId);
+                        if (ExecuteCount(cmd) > 0)
+                        {
+                            continue;
+                        }
 
                         // remove rev records
                         cmd =
                             _SettingsSR.Engine.CreateCommand(transaction,
                             "DELETE FROM SchRestore_Revisions WHERE SourceDatabaseId = @SourceDatabaseId");
                         AddParameter(cmd, "@SourceDatabaseId", iSourceDatabaseId);
-                        // Every revision of that source is deleted, not only the ones linked to
-                        // this target. This happens before the source row itself is removed.
+                        // Every revision of that source is deleted; none of them is linked to a
+                        // target any more. This happens before the source row itself is removed.
                         cmd.ExecuteNonQuery();
 
                         // remove the source db
@@ -71,7 +78,6 @@
                             "DELETE FROM SchRestore_SourceDatabases WHERE Id = @SourceDatabaseId");
                         AddParameter(cmd, "@SourceDatabaseId", iSourceDatabaseId);
                         cmd.ExecuteNonQuery();
-
                     }
 
                     // delete the target database
@@ -98,5 +104,14 @@
             parameter.Value = value;
             cmd.Parameters.Add(parameter);
         }
+
+        /// <summary>
+        /// Runs a COUNT query and returns its single value, treating an empty result as zero.
+        /// </summary>
+        private static int ExecuteCount(IDbCommand cmd)
+        {
+            object result = cmd.ExecuteScalar();
+            return (result == null || result == DBNull.Value) ? 0 : Convert.ToInt32(result);
+        }
     }
 }
